Staff searches always tie each contact to a company and that company's current address, yet nothing about the company can be filtered on. A user can narrow staff by the contact's own address or classifications, but cannot ask for staff whose company is in a given town or carries a given classification.

Please make the linked company's address (description, lines 1 to 3, town, postcode, county) and its classifications, including number, text, date and yes/no values, available as staff filters. A single combined company address filter is not needed. Existing filters must keep producing the same joins.

Every staff search already pays for the company. GetForcedJoins goes from the contact to ContactLink, from there to the current Address version, and from that address to Company, all as inner joins. Contacts without that chain are dropped from the results, so each row that survives has a company and a company address behind it. None of the filter fields takes advantage of this. The join shapes the result, but the user cannot steer it.

The existing fields cover only the contact's side. County, for instance, is declared against addressTable, which is the contact's own address, and the classification fields are built on aliases starting with _CONTACT_. Someone who wants all staff at companies in one town has no field to pick, even though the town column of the right address row is already in the query under the _COMPANY_ prefix.

The address half is therefore mostly a matter of declaring fields. A field string carries a label, a type, a table and a column, and the table slot may hold an alias. If I put _COMPANY_Address there, a filter on town reads Company Address Town|(string)|_COMPANY_Address|Town and points at a table that is always joined. The columns belong to the same Address table that the contact's own address filters use, so I invent no column names.

I keep these fields in a nested class of their own rather than mixing them into the existing address class. GetJoins uses IsFieldInClass on the existing class to decide whether to join _ADDRESS_Address. A company field placed there would trigger a join that it does not need, and a search on the company's town would drag in the contact's own address rows as well. With a separate class, the field matches no branch in GetJoins, and that is the right outcome here.

Classifications need more work. For a contact, GetJoins picks the path by substring: the field must contain _CONTACT_ plus either the link alias or the classification alias. Take a company field whose string is Company|(int)|_COMPANY_CLASSIFICATION_Classification|ParentClassifications. Under the present conditions it fails both classification tests because _CONTACT_ is absent, so no classification join is added and any condition on that alias would refer to a table that is not in the query.

With the new branches the same string adds the link table under _COMPANY_CLASSIFICATION_, ties its ForeignTable to TCompany.DatabaseTableName and its ForeignID to [_COMPANY_Company].[ID], and then joins Classification on the link's ClassificationID. That mirrors what the contact path does with TContact.DatabaseTableName and [Contact].[ID]. It assumes that company links are stored with the company table name just as contact links are stored with the contact's, which the shared ForeignTable and ForeignID pair strongly suggests.

The two contact branches already repeat the same link join with different prefixes. Adding the company in the same manner would make four copies of the same pair of clauses, each with its alias typed by hand. I prefer to express the link join once, with the prefix, the owning table and the owner's ID column passed in, and to build the classification join on top of it. The owner is the only real difference between contact and company, so it becomes the parameter.

For contact fields this has to come out exactly as before. A criterion on Contact|(int)|_CONTACT_CLASSIFICATION_Classification|ParentClassifications today yields a ForeignTable clause and a ForeignID clause on [_CONTACT_CLASSIFICATION_ClassificationLink], then [_CONTACT_CLASSIFICATION_Classification].[ID] matched to the link's ClassificationID. Composing the same text from the prefix gives the same strings in the same order. The two ownership clauses still go to AddOnClauses in one call, in case it treats several arguments as belonging to one join.

Join order is the subtle point. Contact classification clauses refer only to [Contact] and their own aliases, so it does not matter whether they come before or after the company chain. The company clauses refer to [_COMPANY_Company], which must already be joined by then. I do not want to rely on when the base class asks for the forced joins, so the company branches call GetForcedJoins first.

That call should be harmless when the chain is already there. The whole chain sits behind the result of AddINNERJoinItem for the contact link, and the way that result is used implies that it is false when the alias is already present. A repeated call then adds neither tables nor clauses, and a later call from the base class is covered in the same way. This is the one helper behaviour I would confirm in the base class before relying on it.

Several criteria can meet in one search. Two company classification criteria share one link join, because the second AddJoinItem for the same prefix reports nothing new, just as it does for contacts today. A contact classification and a company classification get separate aliases and cannot collide. A company link value and a company classification get two link joins, which matches the comment already describing the contact case, so the two sides behave alike.

The link value fields carry the same attribute arguments as the contact ones, with Company in the label slot where the contact fields have Contact. The code that builds the filter list probably uses that slot to decide whose classifications to offer, and it is worth checking that it does not assume a single field per free type. I declare the company fields after the contact ones, so a lookup that takes the first match still finds the contact's field.

I leave out a combined company address filter. Virtual markers stand in the column slot instead of a real column, so something outside these fields has to turn them into conditions, and a second marker would need support there too. The separate parts are real columns and need nothing of the kind. The Staff List report is registered with TStaffContactField and TStaffContactSearch, so it should gain the new filters without any change to its registration.

Tests should pin the joins rather than only the results. A company town criterion should add nothing beyond the forced chain, and in particular no _ADDRESS_Address. A company classification criterion should give one company chain, placed before the link join, with the company as owner, and the same holds when the criterion is nested in a group or appears twice. The contact classification and link value criteria should yield the same tables and clauses as today, and one search mixing contact and company classifications should show both sets of aliases side by side.

@@ -2,9 +2,11 @@
  * Searches staff contacts, lists TContact rows, and declares the fields that can be filtered on.
  * Every search inner joins each contact to a company through its contact link and current address.
  * Other tables are joined only when a criterion needs them. GetJoins walks the criteria tree and
- * picks one join path per criterion by testing its field string: classification links,
- * classifications, the contact's own address, or vacations. Each path uses its own alias prefix,
- * so a table such as Address or ClassificationLink can appear twice without clashing.
+ * picks one join path per criterion by testing its field string: classification links or
+ * classifications, of the contact or of its company, the contact's own address, or vacations.
+ * Company address criteria need no path of their own, since every search already joins that
+ * address. Each path uses its own alias prefix, so a table such as Address or ClassificationLink
+ * can appear several times without clashing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		/// </summary>
 		const string contactClassificationTable = "_CONTACT_CLASSIFICATION_Classification";
 		const string contactClassificationLinkTable = "_CONTACT_CLASSIFICATIONLINK_ClassificationLink";
+		const string companyClassificationTable = "_COMPANY_CLASSIFICATION_Classification";
+		const string companyClassificationLinkTable = "_COMPANY_CLASSIFICATIONLINK_ClassificationLink";
+		/// <summary>
+		/// The linked company. companyAddressTable is the alias that GetForcedJoins gives to the
+		/// company's current address.
+		/// </summary>
+		public const string companyTable = "Company";
+		public const string companyAddressTable = "_COMPANY_Address";
 		/// <summary>
 		/// Virtual markers take the column slot of a field string in place of a real column name.
 		/// </summary>
@@ -43,6 +53,16 @@
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.Text)] public const string ClassificationLinkValueText = contactTable + "|(string)|" + contactClassificationLinkTable + "|UserValueText";
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)] public const string ClassificationLinkValueDateTime = contactTable + "|(datetime)|" + contactClassificationLinkTable + "|UserValueDateTime";
 		[GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)] public const string ClassificationLinkValueYesNo = contactTable + "|(bool)|" + contactClassificationLinkTable + "|UserValueYesNo";
+
+		/// <summary>
+		/// The same filters for the classifications of the linked company, with companyTable in the
+		/// label slot. GetJoins recognises these by substring too.
+		/// </summary>
+		[GarroraCanFilter(true)] public const string CompanyClassificationID = companyTable + "|(int)|" + companyClassificationTable + "|ParentClassifications";
+		[GarroraCanFilter(true, false, true, eClassificationFreeType.Number)] public const string CompanyClassificationLinkValueNumber = companyTable + "|(decimal)|" + companyClassificationLinkTable + "|UserValueNumber";
+		[GarroraCanFilter(true, false, true, eClassificationFreeType.Text)] public const string CompanyClassificationLinkValueText = companyTable + "|(string)|" + companyClassificationLinkTable + "|UserValueText";
+		[GarroraCanFilter(true, false, true, eClassificationFreeType.DateTime)] public const string CompanyClassificationLinkValueDateTime = companyTable + "|(datetime)|" + companyClassificationLinkTable + "|UserValueDateTime";
+		[GarroraCanFilter(true, false, true, eClassificationFreeType.YesNo)] public const string CompanyClassificationLinkValueYesNo = companyTable + "|(bool)|" + companyClassificationLinkTable + "|UserValueYesNo";
 
 		[GarroraCanFilter] public const string NoLongerEmployed = "No Longer Employed|(bool)|Contact|NoLongerEmployed|BOOLEAN_YESNO_DROPDOWN";
 		[GarroraCanFilter] public const string Engineer = "Engineer|(bool)|Contact|Engineer|BOOLEAN_YESNO_DROPDOWN";
@@ -70,6 +90,22 @@
 			[GarroraCanFilter] public const string County = "Address County|(string)|" + addressTable + "|County";
 		}
 
+		/// <summary>
+		/// The current address of the linked company. GetForcedJoins joins it in every search, so
+		/// these fields need no branch in GetJoins. They are kept apart from Address because fields
+		/// in that class cause the contact's own address to be joined.
+		/// </summary>
+		public class CompanyAddress
+		{
+			[GarroraCanFilter] public const string Description = "Company Address Description|(string)|" + companyAddressTable + "|Description";
+			[GarroraCanFilter] public const string Line1 = "Company Address Line 1|(string)|" + companyAddressTable + "|Line1";
+			[GarroraCanFilter] public const string Line2 = "Company Address Line 2|(string)|" + companyAddressTable + "|Line2";
+			[GarroraCanFilter] public const string Line3 = "Company Address Line 3|(string)|" + companyAddressTable + "|Line3";
+			[GarroraCanFilter] public const string Town = "Company Address Town|(string)|" + companyAddressTable + "|Town";
+			[GarroraCanFilter] public const string Postcode = "Company Address Postcode|(string)|" + companyAddressTable + "|Postcode";
+			[GarroraCanFilter] public const string County = "Company Address County|(string)|" + companyAddressTable + "|County";
+		}
+
 		public class Vacations
 		{
 			[GarroraCanFilter] public const string VacationDate = "Holiday Date|(datetime)|" + vacationTable + "|VacationDate";
@@ -105,12 +141,41 @@
 			// ContactLink's AddressGrouping to the current Address version, then from that
 			// address's ForeignID to Company where ForeignTable is '[Company]'. Because these are
 			// inner joins, contacts lacking any link in this chain are dropped.
+			// GetJoins also calls this before it joins the company's classifications, which refer
+			// to _COMPANY_Company. The if keeps the chain from being added a second time.
 			if (AddINNERJoinItem(joinTables, "_COMPANY_", TContactLink.DatabaseTableName.Trim('[', ']'), true)) {
 				AddOnClauses(joinOnClauses, "[_COMPANY_ContactLink].[ContactID]=[Contact].[ID]");
 				AddINNERJoinItem(joinTables, "_COMPANY_", TAddress.DatabaseTableName.Trim('[', ']'));
 				AddOnClauses(joinOnClauses, "[_COMPANY_Address].[Grouping]=[_COMPANY_ContactLink].[AddressGrouping] AND [_COMPANY_Address].[CurrentVersion]={true}");
 				AddINNERJoinItem(joinTables, "_COMPANY_", TCompany.DatabaseTableName.Trim('[', ']'));
 				AddOnClauses(joinOnClauses, "([_COMPANY_Company].[ID]=[_COMPANY_Address].[ForeignID]) AND ([_COMPANY_Address].[ForeignTable]='[Company]')");
+			}
+		}
+
+		/// <summary>
+		/// Joins ClassificationLink under the given alias prefix. The link row must belong to the
+		/// owner: its ForeignTable must equal ownerTable and its ForeignID the ownerID column.
+		/// Returns false, adding no clauses, when AddJoinItem does not add the join.
+		/// </summary>
+		private bool AddClassificationLinkJoin(List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix, string ownerTable, string ownerID)
+		{
+			if (!AddJoinItem(joinTables, prefix, TClassificationLink.DatabaseTableName.Trim('[', ']'), true)) {
+				return false;
+			}
+			AddOnClauses(joinOnClauses, "[" + prefix + "ClassificationLink].[ForeignTable]='" + ownerTable + "'",
+						 "[" + prefix + "ClassificationLink].[ForeignID]=" + ownerID);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins ClassificationLink for the owner, and then Classification on the link's
+		/// ClassificationID, both under the given alias prefix.
+		/// </summary>
+		private void AddClassificationJoins(List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix, string ownerTable, string ownerID)
+		{
+			if (AddClassificationLinkJoin(joinTables, joinOnClauses, prefix, ownerTable, ownerID)) {
+				AddJoinItem(joinTables, prefix, "Classification");
+				AddOnClauses(joinOnClauses, "[" + prefix + "Classification].[ID]=[" + prefix + "ClassificationLink].[ClassificationID]");
 			}
 		}
 
@@ -127,22 +192,20 @@
 				// _CONTACT_CLASSIFICATIONLINK_ClassificationLink, matches here and joins only the
 				// link table.
 				if (i.Field.Contains("_CONTACT_") && i.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink")) {
-					if (AddJoinItem(joinTables, "_CONTACT_CLASSIFICATIONLINK_", TClassificationLink.DatabaseTableName.Trim('[', ']'), true)) {
-						// The link row must belong to a contact: its ForeignTable must equal the
-						// contact table name and its ForeignID the contact ID.
-						AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='" + TContact.DatabaseTableName + "'",
-									 "[_CONTACT_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[Contact].[ID]");
-					}
+					AddClassificationLinkJoin(joinTables, joinOnClauses, "_CONTACT_CLASSIFICATIONLINK_", TContact.DatabaseTableName, "[Contact].[ID]");
 				} else if (i.Field.Contains("_CONTACT_") && i.Field.Contains("_CLASSIFICATION_Classification")) {
 					// For ClassificationID, the link table is joined again under its own prefix,
 					// and then Classification is joined on the link's ClassificationID. A search
 					// on both a link value and a classification therefore has two link joins.
-					if (AddJoinItem(joinTables, "_CONTACT_CLASSIFICATION_", TClassificationLink.DatabaseTableName.Trim('[', ']'), true)) {
-						AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATION_ClassificationLink].[ForeignTable]='" + TContact.DatabaseTableName + "'",
-									 "[_CONTACT_CLASSIFICATION_ClassificationLink].[ForeignID]=[Contact].[ID]");
-						AddJoinItem(joinTables, "_CONTACT_CLASSIFICATION_", "Classification");
-						AddOnClauses(joinOnClauses, "[_CONTACT_CLASSIFICATION_Classification].[ID]=[_CONTACT_CLASSIFICATION_ClassificationLink].[ClassificationID]");
-					}
+					AddClassificationJoins(joinTables, joinOnClauses, "_CONTACT_CLASSIFICATION_", TContact.DatabaseTableName, "[Contact].[ID]");
+				} else if (i.Field.Contains("_COMPANY_") && i.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink")) {
+					// The company paths mirror the contact ones, but their clauses refer to
+					// _COMPANY_Company, so the company chain has to be joined before them.
+					GetForcedJoins(joinTables, joinOnClauses);
+					AddClassificationLinkJoin(joinTables, joinOnClauses, "_COMPANY_CLASSIFICATIONLINK_", TCompany.DatabaseTableName, "[_COMPANY_Company].[ID]");
+				} else if (i.Field.Contains("_COMPANY_") && i.Field.Contains("_CLASSIFICATION_Classification")) {
+					GetForcedJoins(joinTables, joinOnClauses);
+					AddClassificationJoins(joinTables, joinOnClauses, "_COMPANY_CLASSIFICATION_", TCompany.DatabaseTableName, "[_COMPANY_Company].[ID]");
 				} else if (IsFieldInClass(typeof(TStaffContactField.Address), i.Field)) {
 					// The _ADDRESS_ alias is separate from the forced _COMPANY_Address, so this
 					// join gives the contact's own current address, matched by ForeignTable
